The ordering commands only shift an object one place at a time. Taking something from the bottom of a long list to the top means running the same command again and again, and widgets do not even have a shortcut key to repeat. Users should be able to send an object straight to the first or last position among its siblings from its context menu, with wording that suits widgets and other objects. This should be offered for exactly the objects that can be moved one place today, and leave the object selected. The toolbar and the existing moves stay as they are.

MoveUp and MoveDown each shift an object by a single place: they check that the move applies, ask the object whether it is possible, perform it and keep the object selected. That is fine for a nudge, but it is the only granularity on offer. The distance an object has to travel decides how many times the user runs the command, and nothing here shortens that trip.

It is worst for widgets. The shortcut methods return ShortcutKey.None for an AbstractWidget and the mapped key for anything else, so an ordinary object can at least be walked along by pressing a key repeatedly. A widget has to go through the menu or the toolbar for every place. A command that goes all the way in one step is therefore useful for every kind of object, and most of all for the kind with no key.

I want two commands, MoveToFirst and MoveToLast, which mirror the existing pair. The alternative of making MoveUp and MoveDown jump when some modifier is held does not fit, because the methods here receive only a target, a presenter and the shortcut mappings, and nothing about how the command is invoked. Separate commands are also easier to discover, since each has its own label in the menu.

For the move itself, the object already answers CanMoveBefore and CanMoveAfter and performs MoveBefore and MoveAfter. I repeat the step for as long as the object says another one is possible. Computing a target index and placing the object there would need knowledge of the sibling collection, and it could bypass whatever rules the object applies to a single step. With the loop, an object that may not pass a certain sibling simply stops there, which is the furthest place the user could reach by hand.

Take a non-widget object in fourth place among five siblings, with no special rules in the way. Today, running MoveUp once leaves it third, and reaching the top takes three runs. With MoveToFirst, CanMoveBefore is true in fourth, third and second place and false in first, so the loop body runs three times within one command and the object ends first. MoveToLast on the same object runs the body once and stops in fifth place. The final selection happens after the loop, so the object is selected at its destination and not at each place along the way.

The loop relies on each successful step bringing the object closer to the end and on the object eventually refusing. That is the natural reading of the two questions, but it still has to be checked for any object whose MoveBefore could do nothing while CanMoveBefore stays true, and for any widget whose step might carry it out of its container. I also expect the command framework to treat one execution as one undoable action; if it records every step separately, undo would need several presses, so that deserves a look too.

Enablement needs no new rule. A jump to the first place makes sense exactly when one step towards it is possible, so InnerCanExecute asks the same question as the loop condition. An object already in first place gets a disabled MoveToFirst, and one already in last place gets a disabled MoveToLast.

Applicability is where I want to avoid spreading a problem. The condition on IsOrderable, IsUserVisible, IsReadOnly, HasSpecialOrdering and the IPlaceholderWidget case is written out in full in both MoveUp and MoveDown, with a comment in the second promising that it matches the first. Two more copies would make four places to keep in step by hand. I move it into one private method, IsReorderable, on the enclosing static class, which the nested commands can call directly. The expression keeps its terms and their order, so a visible, orderable, writable object with no special ordering still qualifies, and the same object marked read-only still does not. A generic base class could share more, but it would put an extra level between these commands and AutoRegistryCommand, and registration may depend on that relationship, so a plain method is the safer choice.

The new commands carry only InteractionType.ContextMenu. MoveUp is also a toolbar command, and two more buttons would crowd a toolbar for an action used less often. They get ShortcutKey.None for every target, because a key for them would need its own entry in the mappings, and borrowing the up or down key would clash with the one-place moves. The images are the left, right, up and down ones, chosen by the same AbstractWidget test; they are probably the ones the one-place moves show, so no new asset should be needed.

For the labels, widgets read first and last, and other objects read top and bottom, since widgets are not necessarily stacked vertically. The access keys are F and L for widgets, T and B for the rest. Whether any of them collides with another entry in a given menu still has to be checked. The header comment speaks of two commands, so it has to describe four and say how the new ones differ in placement, wording and shortcut.

Tests should pin down that an object in the middle of a list ends first after MoveToFirst and last after MoveToLast, with the order of its siblings otherwise unchanged and the object selected. They should also check that each command is disabled at its own end, that a list of one disables both, and that a read-only object is offered none of the four. A placeholder widget should be tried with a presenter that can display ESpace.Kind.Instance and with one that cannot, since only the second case qualifies.

@@ -1,5 +1,8 @@
 /*
- * Supplies two context-menu and toolbar commands that shift a model object one place among its
+ * Supplies four commands that reorder a model object. MoveToFirst and MoveToLast are context-menu
+ * commands that carry it to either end in one go, with first/last wording for an AbstractWidget,
+ * top/bottom wording for any other object, and no shortcut. MoveUp and MoveDown are context-menu
+ * and toolbar commands that shift it one place among its
  * siblings. MoveUp and MoveDown use the same applicability test, ask the object whether the move
  * is possible, perform it, and return a result that keeps the moved object selected. Their label,
  * icon and shortcut depend on whether the target is an AbstractWidget. Widgets get before/after
@@ -15,18 +18,24 @@
 {
     public static class OrderingCommands
     {
+        // Shared by all the ordering commands, so they are offered for exactly the same objects.
+        // The object must be orderable, visible to the user, writable and without special
+        // ordering. A placeholder widget also qualifies only when the presenter cannot
+        // display ESpace.Kind.Instance. For example, a visible, orderable, writable object
+        // applies, but the same object marked read-only does not.
+        private static bool IsReorderable(IObject target, IPresenter targetPresenter)
+        {
+            return target.AsAbstractObject.IsOrderable && target.AsAbstractObject.IsUserVisible
+                   && !target.AsAbstractObject.IsReadOnly && !target.HasSpecialOrdering()
+                   && (!(target is IPlaceholderWidget) || !targetPresenter.CanDisplayKind(ESpace.Kind.Instance));
+        }
+
         [Command(InteractionType.ContextMenu | InteractionType.Toolbar)]
         public sealed class MoveUp : AutoRegistryCommand<MoveUp, IObject>
         {
             protected override bool InnerAppliesTo(IObject target, IPresenter targetPresenter)
             {
-                // The object must be orderable, visible to the user, writable and without special
-                // ordering. A placeholder widget also qualifies only when the presenter cannot
-                // display ESpace.Kind.Instance. For example, a visible, orderable, writable object
-                // applies, but the same object marked read-only does not.
-                return target.AsAbstractObject.IsOrderable && target.AsAbstractObject.IsUserVisible
-                       && !target.AsAbstractObject.IsReadOnly && !target.HasSpecialOrdering()
-                       && (!(target is IPlaceholderWidget) || !targetPresenter.CanDisplayKind(ESpace.Kind.Instance));
+                return IsReorderable(target, targetPresenter);
             }
 
             protected override bool InnerCanExecute(IObject target)
@@ -60,16 +69,33 @@
             }
         }
 
+        [Command(InteractionType.ContextMenu)]
+        public sealed class MoveToFirst : AutoRegistryCommand<MoveToFirst, IObject>
+        {
+            protected override bool InnerAppliesTo(IObject target, IPresenter targetPresenter) => IsReorderable(target, targetPresenter);
+            protected override bool InnerCanExecute(IObject target) => target.CanMoveBefore();
+
+            protected override CommandResult InnerExecute(IObject target)
+            {
+                // The object decides where to stop, exactly as it does for single moves.
+                while (target.CanMoveBefore())
+                {
+                    target.MoveBefore();
+                }
+                return CommandResult.Select(target.AsAbstractObject);
+            }
+
+            protected override string GetDisplayName(IObject target, IPresenter targetPresenter) => target is AbstractWidget ? "Move to _First" : "Move to _Top";
+            protected override Icon GetIcon(IObject target, IPresenter targetPresenter) => target is AbstractWidget ? "ServiceStudio.Common/Images/MoveLeft.ico".ToIcon() : "ServiceStudio.Common/Images/MoveUp.ico".ToIcon();
+            protected override ShortcutKey GetShortcutKey(IObject target, IPresenter targetPresenter, ShortcutKeysMappings mappings) => ShortcutKey.None;
+        }
+
         [Command(InteractionType.ContextMenu | InteractionType.Toolbar)]
         public sealed class MoveDown : AutoRegistryCommand<MoveDown, IObject>
         {
             protected override bool InnerAppliesTo(IObject target, IPresenter targetPresenter)
             {
-                // This condition is identical to the one in MoveUp, so the two commands are
-                // offered in exactly the same places.
-                return target.AsAbstractObject.IsOrderable && target.AsAbstractObject.IsUserVisible
-                && !target.AsAbstractObject.IsReadOnly && !target.HasSpecialOrdering()
-                && (!(target is IPlaceholderWidget) || !targetPresenter.CanDisplayKind(ESpace.Kind.Instance));
+                return IsReorderable(target, targetPresenter);
             }
 
             protected override bool InnerCanExecute(IObject target)
@@ -99,5 +125,26 @@
                 return target is AbstractWidget ? ShortcutKey.None : mappings.MoveDownShortcutKey;
             }
         }
+
+        [Command(InteractionType.ContextMenu)]
+        public sealed class MoveToLast : AutoRegistryCommand<MoveToLast, IObject>
+        {
+            protected override bool InnerAppliesTo(IObject target, IPresenter targetPresenter) => IsReorderable(target, targetPresenter);
+            protected override bool InnerCanExecute(IObject target) => target.CanMoveAfter();
+
+            protected override CommandResult InnerExecute(IObject target)
+            {
+                // As with MoveToFirst, the object decides where to stop.
+                while (target.CanMoveAfter())
+                {
+                    target.MoveAfter();
+                }
+                return CommandResult.Select(target.AsAbstractObject);
+            }
+
+            protected override string GetDisplayName(IObject target, IPresenter targetPresenter) => target is AbstractWidget ? "Move to _Last" : "Move to _Bottom";
+            protected override Icon GetIcon(IObject target, IPresenter targetPresenter) => target is AbstractWidget ? "ServiceStudio.Common/Images/MoveRight.ico".ToIcon() : "ServiceStudio.Common/Images/MoveDown.ico".ToIcon();
+            protected override ShortcutKey GetShortcutKey(IObject target, IPresenter targetPresenter, ShortcutKeysMappings mappings) => ShortcutKey.None;
+        }
     }
 }
